The tool manager lets users add, edit and delete tools, but gives no way to change their order. A new tool always goes to the end of the list. Moving a tool higher means deleting every tool below the target position and typing each one back in through the dialog.

Users should be able to reorder tools directly in the list, both by dragging a row to a new position with the mouse and with Ctrl+Up / Ctrl+Down on the selected row.

After any move, the row numbers should read 1..n again. The tool list handed back to the caller should follow the new order, so editing and deleting still act on the right tool.

The form keeps two parallel structures: the backing `_toolList` and the rows of `listView_ToolList`. Every handler leans on one invariant, that row i of the view belongs with element i of the list. `button_Modify_Click` and `button_Delete_Click` both take `SelectedItems[0].Index` and use it directly as a list index. `button_Add_Click` appends to both at the end. Deletion removes at the same index in both and then calls `ReArrayToolIndex` to renumber column 0. So the only operations on order are "append at the end" and "remove at an index". Nothing inserts at a chosen position or swaps two entries.

The cost for the user is real. Take tools A, B, C, D, where D should come second. Today the only route is to delete B and C, each behind a Yes/No confirmation, then re-enter B and C through `Form_OneTool`, retyping names and executable paths. The order is what the user sees elsewhere, and the constructor keeps the caller's list by reference, so the order the user builds here is the order the rest of the program gets. A reordering feature belongs to this form's own job.

The core of the change is a single operation that moves the entry at one index to another index in both structures together. That is where the pairing invariant gets protected. I take the `ToolInfo` out of `_toolList` and insert it at the target. I do the same with the existing `ListViewItem` object in `listView_ToolList.Items`, reusing it so its subitems for name and path stay as they are. Then I call `ReArrayToolIndex`, whose loop rewrites column 0 as i+1 for every row. Both the drag-and-drop path and the keyboard path go through this one method, so neither can drift from the other.

I considered rebuilding the view with `InitToolList` after reordering `_toolList`. It would also keep the pairing, but it clears all rows and throws away the selection and scroll position. After a move, the moved row should stay selected and visible, so a follow-up Ctrl+Down or a click on Modify acts on it. Moving the one item and renumbering is both cheaper and keeps that state. After the move I clear the selection, mark the moved item as selected and focused, and call `EnsureVisible` on it.

The move method rejects a few inputs. Equal indices, and either index outside 0..Count-1, do nothing. It also does nothing if the list and view counts ever differ, since moving in that state would corrupt the pairing further instead of fixing anything.

For drag-and-drop I need a target row from a mouse position. The view is a details list view. In that view, hit-testing by point can miss when the pointer is over a column other than the first, depending on whether full-row select is on, and I would rather not depend on a designer setting I am not touching. So I convert the drop position to client coordinates and walk the rows. The first row whose `Bounds.Bottom` lies below the point is the target. A point below the last row maps to the last row. Because `Bounds` is in client coordinates and already reflects scrolling, this works when the list is scrolled. Hovering over the column header area resolves to the first row whose bottom edge lies below the pointer, which is the first row when the list is not scrolled but a row scrolled out of view above when it is.

With A, B, C, D, dragging D onto B's row gives from = 3 and to = 1. The list becomes A, D, B, C, numbered 1 to 4, with D selected. Dragging A onto C gives from = 0 and to = 2, and the list becomes B, C, A, D. Dropping a row on itself gives equal indices and nothing changes. Today none of these are reachable without deleting and re-adding.

The drag is started from `ItemDrag` with `DragDropEffects.Move`. It only starts for the left button and when there are at least two rows, since a move is impossible otherwise. `DragOver` accepts the data only if it is a `ListViewItem` that belongs to `listView_ToolList`. That stops items dragged from some other list view, or arbitrary data from other programs, from being treated as a tool row. `DragDrop` repeats that check, because it can be raised with any data object. The check sits in one small helper so both handlers agree.

Long lists need scrolling while dragging, because the target can be off screen. In `DragOver`, after computing the hovered row, I call `EnsureVisible` on the rows just above and below it. While the pointer sits on the top or bottom visible row, the list scrolls one row at a time in that direction. When the pointer is in the middle, both neighbours are already visible and nothing happens.

For the keyboard I handle `KeyDown` on the list view. Ctrl+Up moves the first selected row to index-1, and Ctrl+Down moves it to index+1. I mark the event handled and suppress the key press so the list view does not also run its own Ctrl+arrow focus movement. Without a selection nothing happens. At the edges the move method's range check makes Ctrl+Up on row 1 and Ctrl+Down on the last row do nothing. Plain arrows without Ctrl are left alone, so ordinary navigation keeps working.

The handlers are attached in the constructor, after `InitToolList`, together with setting `AllowDrop` on the list view. This keeps the change within this file instead of relying on designer wiring. The point conversion needs `Point`, so `System.Drawing` joins the usings. The header comment now lists moving as a fourth operation that keeps row i paired with element i. The `_toolList` comment and the `ReArrayToolIndex` comment stay true as written.

For callers, the two settings-menu paths construct the form with their `_toolList`. That list object is now reordered in place, exactly as it is already appended to and removed from in place, and `ToolList` still returns the same object. Nothing a caller passes today changes meaning. The only visible difference is that the returned list can come back in a new order when the user asks for it.

A test should pin down several things. After a move, `ToolList[i]` and row i hold the same name and path for every i. Column 0 reads 1..n. Moving from 3 to 1 on A, B, C, D yields A, D, B, C, and moving from 0 to 2 yields B, C, A, D. Out-of-range targets, such as Ctrl+Up on the first row, leave both structures untouched. Modify and Delete act on the tool now shown in the selected row after a move. A drop carrying data that is not a row from this list view changes nothing.

@@ -1,12 +1,14 @@
 /*
  * Lists tool entries, each a descriptive name and an executable path, in a details list view. The
- * user can add, edit and delete them through Form_OneTool dialogs and a Yes/No confirmation. Each
- * change is applied to both the backing list and the view, so row i of the view stays paired with
- * element i of the list; the edit and delete handlers rely on this when they use the selected
- * row's Index as a list index.
+ * user can add, edit and delete them through Form_OneTool dialogs and a Yes/No confirmation, and
+ * reorder them by dragging a row or with Ctrl+Up / Ctrl+Down on the selected row. Each change is
+ * applied to both the backing list and the view, so row i of the view stays paired with element i
+ * of the list; the edit and delete handlers rely on this when they use the selected row's Index as
+ * a list index.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GallaRex
@@ -46,6 +48,13 @@
 
             // Runs after InitializeComponent because it fills the list view that call creates.
             InitToolList();
+
+            // Reordering: rows can be dragged within the list, or moved with Ctrl+Up / Ctrl+Down.
+            listView_ToolList.AllowDrop = true;
+            listView_ToolList.ItemDrag += new ItemDragEventHandler(listView_ToolList_ItemDrag);
+            listView_ToolList.DragOver += new DragEventHandler(listView_ToolList_DragOver);
+            listView_ToolList.DragDrop += new DragEventHandler(listView_ToolList_DragDrop);
+            listView_ToolList.KeyDown += new KeyEventHandler(listView_ToolList_KeyDown);
         }
 
         #endregion
@@ -93,6 +102,76 @@
 
                 listView_ToolList.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Moves the tool at position from to position to in both the backing list and the view,
+        /// so row i stays paired with element i, then renumbers the rows and leaves only the moved
+        /// row selected. Does nothing if the positions are equal or either is out of range.
+        /// </summary>
+        private void MoveTool(int from, int to)
+        {
+            int count = _toolList.Count;
+            if (from == to
+                || from < 0 || from >= count
+                || to < 0 || to >= count
+                || count != listView_ToolList.Items.Count)
+            {
+                return;
+            }
+
+            ToolInfo tool = _toolList[from];
+            _toolList.RemoveAt(from);
+            _toolList.Insert(to, tool);
+
+            ListViewItem item = listView_ToolList.Items[from];
+            listView_ToolList.Items.RemoveAt(from);
+            listView_ToolList.Items.Insert(to, item);
+
+            ReArrayToolIndex();
+
+            listView_ToolList.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the row under a screen position: the first row whose bottom edge lies below it,
+        /// or the last row if the position is below all rows. Returns -1 for an empty list.
+        /// </summary>
+        private int GetDropIndex(int screenX, int screenY)
+        {
+            Point clientPoint = listView_ToolList.PointToClient(new Point(screenX, screenY));
+            int count = listView_ToolList.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (clientPoint.Y < listView_ToolList.Items[i].Bounds.Bottom)
+                {
+                    return i;
+                }
+            }
+
+            return count - 1;
+        }
+
+        /// <summary>
+        /// Returns the dragged row if the drag data is a row of this list view, otherwise null.
+        /// </summary>
+        private ListViewItem GetDraggedItem(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(typeof(ListViewItem)))
+            {
+                return null;
+            }
+
+            ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+            if (item == null || item.ListView != listView_ToolList)
+            {
+                return null;
+            }
+
+            return item;
         }
 
 
@@ -188,6 +267,69 @@
 
         }
 
+        private void listView_ToolList_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // A move needs at least two rows.
+            if (e.Button == MouseButtons.Left && listView_ToolList.Items.Count > 1)
+            {
+                listView_ToolList.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+        }
+
+        private void listView_ToolList_DragOver(object sender, DragEventArgs e)
+        {
+            if (GetDraggedItem(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+
+            // Hovering on the first or last visible row scrolls the list one row that way.
+            int target = GetDropIndex(e.X, e.Y);
+            if (target > 0)
+            {
+                listView_ToolList.Items[target - 1].EnsureVisible();
+            }
+            if (target >= 0 && target < listView_ToolList.Items.Count - 1)
+            {
+                listView_ToolList.Items[target + 1].EnsureVisible();
+            }
+        }
+
+        private void listView_ToolList_DragDrop(object sender, DragEventArgs e)
+        {
+            ListViewItem dragged = GetDraggedItem(e);
+            if (dragged == null)
+            {
+                return;
+            }
+
+            MoveTool(dragged.Index, GetDropIndex(e.X, e.Y));
+        }
+
+        private void listView_ToolList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            // Ctrl+Up / Ctrl+Down move the selected row instead of the list view's own focus move.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (listView_ToolList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = listView_ToolList.SelectedItems[0].Index;
+            int target = (e.KeyCode == Keys.Up) ? index - 1 : index + 1;
+            MoveTool(index, target);
+        }
+
         #endregion
     }
 }
